When the selected language's string tables lack a key, that text is simply unavailable, even though the en_US table may well have it. A translation that lags behind the game therefore leaves holes in the interface. Players should see the en_US text for any key their language lacks. Translated text must always win, and a language must still load where no en_US table exists for a domain.

For each string domain, LoadStringTables loads exactly one asset, the one whose name ends in the current _locale, and feeds every row after the header to ProcessStringTableEntry. No other asset is consulted, so the domain's table holds only what that translation contains. The fallback to en_US mentioned in the file header concerns choosing a locale, not individual strings. Once a locale is chosen, a row that its translator has not supplied yet is just absent. Callers such as the card views and prompts ask GetString for fixed keys and put the result straight into text fields, so a gap in a translation probably reaches the player directly.

I want to fill the gaps at load time, so that each domain ends up with one complete table and lookups stay as they are. The alternative is a second set of tables consulted on a miss, but that means more state to initialise, clear and keep in step when the language changes. I also don't want to run the en_US rows into the table that already holds the translation. Nearly every key would be repeated, and the row handler probably reports repeats as errors, which would bury the real ones. So the en_US rows go into a fresh dictionary, and the translated entries are then written over them by key. That gives the translation precedence without touching row parsing, and both assets go through the same platform filter and token substitution.

Take a UI asset for de_DE that has Cards-Foe with the value Gegner but no Cards-Stunt, while the en_US one has Foe and Stunt for those keys. Today the UI table holds a single entry, Cards-Foe as Gegner, and Cards-Stunt is missing. With the fallback it holds two: Cards-Foe is still Gegner, and Cards-Stunt is Stunt. When the locale is en_US itself, the extra step is skipped and each asset is read once, as now.

The two assets deserve different treatment when missing. Today an absent asset for the chosen locale leaves asset null and reading its text throws; that should stay, because it means the language is not usable. An absent en_US asset must not break a language that loads fine at present, so in that case the translated table is left alone. A key that is present with an empty value also keeps its empty value, since only the key's presence counts and a blank may be deliberate. The cost is a second load and parse per domain for other languages, at startup and on a language switch, and any messages about malformed en_US rows will now appear there too.

A test should pin down that a translated key keeps its translation, that a key found only in en_US yields the en_US text, and that a missing en_US asset leaves the translated table unchanged. It should also switch from de_DE to en_US through Reset and check that no German text survives, since the table for a domain is now replaced during loading; that depends on the reset clearing whatever dictionary sits in _strings at that moment, which is worth confirming.

@@ -2,7 +2,8 @@
  * Loads localized strings from CSV text assets into three dictionaries, one per string domain, and
  * serves them through static accessors. Initialize stores the instance and options and picks the
  * locale, either from the options or by matching the system language with a fallback to en_US. It
- * then loads each domain's asset for that locale. Each row after the header is split, unescaped
+ * then loads each domain's asset for that locale, and takes any key it lacks from the domain's
+ * en_US asset, if there is one. Each row after the header is split, unescaped
  * and token-substituted, and is kept only if its platform column is empty or mobile. Every static
  * member reads the last initialized instance, so Initialize must run first.
  */
@@ -249,17 +250,49 @@
             UpdateLocale();
             for (int i = 0; i < StringDomainCount; i++)
             {
-                // A domain named UI in en_US loads Localization/UI - en_US. The asset must exist;
-                // a missing one leaves asset null and the next line throws.
-                var asset = (TextAsset)Resources.Load("Localization/" + _stringDomains[i] + " - " + _locale, typeof(TextAsset));
-                // Lines are split before CSV parsing, so each row must sit on one physical line,
-                // and breaks inside a value use the \n escape.
-                var split = asset.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                // Skip first line (header row).
-                for (int j = 1; j < split.Length; j++)
+                // The asset for the chosen locale must exist; a missing one throws here.
+                ProcessStringAsset(i, LoadStringAsset(i, _locale));
+                if (_locale != DefaultLocale)
                 {
-                    ProcessStringTableEntry(i, split[j]);
+                    AddFallbackStrings(i);
                 }
+            }
+        }
+
+        private TextAsset LoadStringAsset(int domain, string locale)
+        {
+            // A domain named UI in en_US loads Localization/UI - en_US.
+            return (TextAsset)Resources.Load("Localization/" + _stringDomains[domain] + " - " + locale, typeof(TextAsset));
+        }
+
+        private void ProcessStringAsset(int domain, TextAsset asset)
+        {
+            // Lines are split before CSV parsing, so each row must sit on one physical line,
+            // and breaks inside a value use the \n escape.
+            var split = asset.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Skip first line (header row).
+            for (int j = 1; j < split.Length; j++)
+            {
+                ProcessStringTableEntry(domain, split[j]);
+            }
+        }
+
+        private void AddFallbackStrings(int domain)
+        {
+            var asset = LoadStringAsset(domain, DefaultLocale);
+            if (asset == null)
+            {
+                return;
+            }
+
+            // The default strings go into a table of their own, so that keys shared with the
+            // translation do not count as duplicates. The translation is then laid over them.
+            var localized = _strings[domain];
+            _strings[domain] = new Dictionary<string, string>();
+            ProcessStringAsset(domain, asset);
+            foreach (var pair in localized)
+            {
+                _strings[domain][pair.Key] = pair.Value;
             }
         }
 
